A Control rubber band should select only the links it really crosses or encloses. Today the check on a link's line depends on the view's own SelectInRectangleStyle, not on how the band picked, so under other settings a link is taken merely because its bounds touch. Inside a user block the check also comes too late: a link that is then dropped stops the block itself from being selected, and the band selects nothing. Make both cases right, and have the modifier keys decided once instead of in near-identical branches. Shift and Alt results must stay the same.

DoRubberBand does two jobs that have drifted apart. First it looks at the modifier keys and calls SelectInRectangle with one of two styles: SelectableOnlyIntersectsBounds when Control is held, SelectableOnlyContained in every other branch. Then, further down, it trims links whose line does not meet the band. The trim is needed because a link is rarely a filled rectangle; the bounds of a diagonal or bent link cover a lot of empty canvas, and touching that canvas is not touching the link.

The trouble is the condition on the trim. It asks whether v.SelectInRectangleStyle is SelectableOnlyIntersectsBounds, which is a setting of the view, while the style used for the pick is a literal inside each branch. Nothing ties the two together. If the view is set to any other style, a Control band picks by touching bounds and the trim never runs. Which value the diagram view carries is something I still have to check, but the tool should not depend on it in either case.

A concrete case: a straight link runs from (0,0) to (300,300), and the Control band covers x from 200 to 240 and y from 20 to 60. The bounds of the link overlap the band, so it is picked. With the view set to something other than SelectableOnlyIntersectsBounds, the present lines skip the trim and the link ends up selected, although its line is at y=200 where the band begins and never comes near it.

With the view set to SelectableOnlyIntersectsBounds the trim does run, and it gets that link right. The top edge at y=20 meets the line at (20,20), the left edge at x=200 meets it at (200,200), the right edge at (240,240) and the bottom edge at (60,60). None of these points is inside the band, so the link is removed. The geometry is sound; only the condition and the moment are wrong.

The moment matters inside a user block. There SelectInRectangle collects the inner objects that meet the band, testing links on obj.Bounds, and when the collection is empty it adds the block itself so that the band still selects something. With the same link inside a block and nothing else near the band, the collection holds one object, the fallback is skipped, and the later trim then throws the link away. The user gets an empty result where the code clearly means the block to be selected.

So simply changing the trim's condition to follow the chosen style is not enough. It would fix the first case and spread the second to every view setting. The link test has to happen while candidates are being gathered, before the fallback counts them. I therefore want the test as a helper, LinkMeetsBand, called from both paths of SelectInRectangle, with no trimming left in DoRubberBand.

In the block path the call goes next to the existing bounds test and does not replace it. A DiagramLink has to pass both; a GoTextNode, or a GoLabeledLink that is not a DiagramLink, is still judged on its bounds alone. That keeps the result a subset of what is gathered today, and the only new outcome is the fallback taking effect. For the diagonal link above, the collection is now empty and the block is added.

In the view-wide path, the loop that already collects objects to drop is the natural home. When s is SelectableOnlyIntersectsBounds, a DiagramLink that fails the helper goes into subColl and the loop moves on without walking its parents, since it is leaving anyway. The existing second pass removes it, so I need no list of my own and coll is not altered while it is being enumerated.

The helper keeps the arithmetic of the nested ifs. A link whose RealLink bounds lie inside the band passes at once. Otherwise each edge is tried in turn, and a crossing counts only when it falls inside the band widened by 0.1, because RectangleF.Contains excludes the right and bottom edges. For a band at x=90, y=90 with width and height 40, the same diagonal link meets the top edge at (90,90), which is inside, so it stays selected both before and after.

It is tempting to walk the four corners round in a loop. I avoid that because it would reverse the direction of two edges: the present code runs the left edge downwards and the bottom edge from left to right. GetNearestIntersectionPoint returns a single point, and which one it returns for a link that crosses the same edge line twice probably depends on which end comes first. Keeping the same start and end for each edge, in the same order, avoids any question of changed answers for bent links.

Dropping the trim for bands without Control deserves a thought, since today it also runs for them when the view's style is SelectableOnlyIntersectsBounds. Those bands pick with SelectableOnlyContained, so a link that gets that far already lies within the band, and its RealLink bounds are probably within it too. The first test of the trim then keeps it. I expect no visible difference there, but it is worth trying once with a labelled link close to the edge.

The modifier branches are the reason the chosen style gets lost, so I want that decision made once. Style starts as SelectableOnlyContained, takeLeft follows Shift and takeRight follows Alt; Control switches the style and clears both flags, which matches the present order where Control is tested first. One call to SelectInRectangle follows. If either flag is set, a single loop reduces the result to ports, reusing the body of the combined Shift and Alt branch. A contained node with 2 left and 3 right ports gives 2 ports under Shift, 3 under Alt and 5 under both, left ones first, exactly as the three separate loops do. Without modifiers the collection passes through untouched.

Nothing outside the tool has to follow. DiagramView installs it in place of GoDrawToolRubberBanding through the constructor that takes the view, and elsewhere only casts its current tool to this type; neither the constructor nor any public member changes. The result is still added to the selection with AddRange. The comments that describe trimming, or that say links in a block are judged on bounds only, do need correcting, as does the one stating that every object without a user block ancestor is kept.

Tests should pin down the diagonal link under both view styles with Control held, expecting it to be absent each time, and the crossing band, expecting it to be present. Inside a user block, a Control band that only brushes a link's bounds should select the block, while one that crosses the line should select the link and not the block. Beyond that, the 2, 3 and 5 port counts for Shift, Alt and both are worth fixing, together with Control plus Shift behaving as Control alone, because those are the results the merged loop must not disturb.

@@ -3,7 +3,8 @@
  * CanStart also lets a band begin over a fixed user block. Start records the user block under the
  * cursor, and that start object confines SelectInRectangle to the block's contents until Stop
  * clears it. DoMouseMove grows and draws the band. DoRubberBand picks objects according to the
- * modifier keys of the last input, may trim links, and adds the result to the view's selection. A
+ * modifier keys of the last input, may reduce them to ports, and adds the result to the view's
+ * selection. A
  * status-bar message is set when a band may start and emptied on Stop.
  */
 using System;
@@ -146,7 +147,8 @@
         /// <summary>
         /// With a start block, candidates are limited to that block's contents. Without one, the
         /// view-wide pick drops the inner parts of user blocks but keeps their ports. The style
-        /// decides whether touching or full containment counts.
+        /// decides whether touching or full containment counts. When touching counts, the line of a
+        /// DiagramLink must meet the band, not only its bounds.
         /// </summary>
         private GoCollection SelectInRectangle(DiagramView v, RectangleF rect, GoPickInRectangleStyle s)
         {
@@ -160,7 +162,8 @@
                 node.GetInObjects();
                 // An IDiagramNode inside the block is taken whole when its shape bounds meet the
                 // band. Otherwise each of its ports that meets the band is taken on its own. Links
-                // and text nodes inside the block are tested on their own bounds.
+                // and text nodes inside the block are tested on their own bounds, and a DiagramLink
+                // must also have its line meet the band.
                 if (s == GoPickInRectangleStyle.SelectableOnlyIntersectsBounds)
                 {
                     GoCollection subColl = new GoCollection();
@@ -187,7 +190,8 @@
                         }
                         else if(obj is GoLabeledLink || obj is GoTextNode)
                         {
-                            if (Utility.IntersectsRect(obj.Bounds, rect))
+                            DiagramLink link = obj as DiagramLink;
+                            if (Utility.IntersectsRect(obj.Bounds, rect) && (link == null || LinkMeetsBand(link, rect)))
                             {
                                 subColl.Add(obj);
                             }
@@ -195,7 +199,8 @@
                     }
                     coll.AddRange(subColl);
                     // When nothing inside meets the band, the block itself becomes the result, so
-                    // the band still selects something.
+                    // the band still selects something. Links whose line misses the band are already
+                    // left out here, so they cannot hold the block back.
                     if (0 >= coll.Count)
                     {
                         coll.Add(node);
@@ -255,11 +260,17 @@
                 // first one it meets. The exception is a DiagramPort that this ancestor reports
                 // containing. Objects with no user block ancestor are kept, so a band over the
                 // diagram selects top-level objects and block ports, but not the blocks' other
-                // inner parts.
+                // inner parts. The one further removal is a DiagramLink whose line misses the band
+                // when touching counts; it goes whether it has such an ancestor or not.
                 coll = PickObjects(v, rect, s);
                 GoCollection subColl = new GoCollection();
                 foreach (GoObject obj in coll)
                 {
+                    if (s == GoPickInRectangleStyle.SelectableOnlyIntersectsBounds && obj is DiagramLink && !LinkMeetsBand(obj as DiagramLink, rect))
+                    {
+                        subColl.Add(obj);
+                        continue;
+                    }
                     GoObject parent = null;
                     for (parent = obj.Parent; parent != null; parent = parent.Parent)
                     {
@@ -334,161 +345,91 @@
             }
             GoCollection coll = null;
             RectangleF boxDocRect = dv.ConvertViewToDoc(box);
+            // Without Control only contained objects count. Shift then asks for left-side ports and
+            // Alt for right-side ports.
+            GoPickInRectangleStyle style = GoPickInRectangleStyle.SelectableOnlyContained;
+            bool takeLeft = LastInput.Shift;
+            bool takeRight = LastInput.Alt;
             // With Control held, objects that merely touch the band count, and the ports of nodes
-            // that are only partly covered can be picked one by one.
+            // that are only partly covered can be picked one by one. Shift and Alt are ignored.
             if (LastInput.Control)
             {
-                coll = this.SelectInRectangle(dv, boxDocRect, GoPickInRectangleStyle.SelectableOnlyIntersectsBounds);
-            }
-            else if (LastInput.Shift && LastInput.Alt)
-            {
-                // With Shift and Alt held, only contained objects count, and each is turned into
-                // ports. A port is kept as it is, and a node is replaced by all its left and right
-                // ports. Example: a node with 2 left and 3 right ports adds 5 ports. Links and
-                // text nodes are dropped.
+                style = GoPickInRectangleStyle.SelectableOnlyIntersectsBounds;
+                takeLeft = false;
+                takeRight = false;
+            }
+            coll = this.SelectInRectangle(dv, boxDocRect, style);
+
+            if (takeLeft || takeRight)
+            {
+                // A port is kept when its side is asked for, and a node is replaced by its ports on
+                // the sides asked for. Example: a node with 2 left and 3 right ports adds 2 ports
+                // with Shift, 3 with Alt and 5 with both. Links and text nodes are dropped.
+                GoCollection tmpColl = coll;
                 coll = new GoCollection();
-                GoCollection tmpColl = this.SelectInRectangle(dv, boxDocRect, GoPickInRectangleStyle.SelectableOnlyContained);
                 foreach (GoObject obj in tmpColl)
                 {
                     if (obj is DiagramPort)
                     {
-                        coll.Add(obj);
+                        DiagramPort port = obj as DiagramPort;
+                        if (port.LeftSide ? takeLeft : takeRight)
+                        {
+                            coll.Add(obj);
+                        }
                     }
                     else if (obj is IDiagramNode)
                     {
                         IDiagramNode node = obj as IDiagramNode;
-                        for (int i = 0; i < node.LeftPortsCount; ++i)
+                        for (int i = 0; takeLeft && i < node.LeftPortsCount; ++i)
                         {
                             coll.Add(node.GetLeftPort(i));
                         }
-                        for (int i = 0; i < node.RightPortsCount; ++i)
+                        for (int i = 0; takeRight && i < node.RightPortsCount; ++i)
                         {
                             coll.Add(node.GetRightPort(i));
                         }
                     }
                 }
             }
-            else if (LastInput.Shift)
-            {
-                // With Shift alone, only left-side ports are kept, and a contained node adds its
-                // left ports.
-                coll = new GoCollection();
-                GoCollection tmpColl = this.SelectInRectangle(dv, boxDocRect, GoPickInRectangleStyle.SelectableOnlyContained);
-                foreach (GoObject obj in tmpColl)
-                {
-                    if (obj is DiagramPort)
-                    {
-                        DiagramPort port = obj as DiagramPort;
-                        if (port.LeftSide)
-                        {
-                            coll.Add(obj);
-                        }
-                    }
-                    else if (obj is IDiagramNode)
-                    {
-                        IDiagramNode node = obj as IDiagramNode;
-                        for (int i = 0; i < node.LeftPortsCount; ++i)
-                        {
-                            coll.Add(node.GetLeftPort(i));
-                        }
-                    }
-                }
-            }
-            else if (LastInput.Alt)
-            {
-                // With Alt alone, only right-side ports are kept, and a contained node adds its
-                // right ports.
-                coll = new GoCollection();
-                GoCollection tmpColl = this.SelectInRectangle(dv, boxDocRect, GoPickInRectangleStyle.SelectableOnlyContained);
-                foreach (GoObject obj in tmpColl)
-                {
-                    if (obj is DiagramPort)
-                    {
-                        DiagramPort port = obj as DiagramPort;
-                        if (!port.LeftSide)
-                        {
-                            coll.Add(obj);
-                        }
-                    }
-                    else if (obj is IDiagramNode)
-                    {
-                        IDiagramNode node = obj as IDiagramNode;
-                        for (int i = 0; i < node.RightPortsCount; ++i)
-                        {
-                            coll.Add(node.GetRightPort(i));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no modifier, the contained objects are used just as SelectInRectangle
-                // returns them.
-                coll = this.SelectInRectangle(dv, boxDocRect, GoPickInRectangleStyle.SelectableOnlyContained);
-            }
 
 
 
             GoView v = this.View;
-
-            // This trim follows the view's own SelectInRectangleStyle, not the style chosen above.
-            // A DiagramLink stays when its RealLink bounds lie inside the band, or when the link
-            // crosses some band edge at a point inside the band. Any other link is removed.
-            if (v.SelectInRectangleStyle == GoPickInRectangleStyle.SelectableOnlyIntersectsBounds)
-            {
-                RectangleF rectDoc = this.View.ConvertViewToDoc(box);
-                // The copy is widened by 0.1 because RectangleF.Contains excludes the right and
-                // bottom edges. For a band at x=10 with width 40, a crossing at x=50 fails on
-                // rectDoc (50 < 50 is false) but passes here (50 < 50.1).
-                RectangleF tmpRectDoc = new RectangleF(rectDoc.Location, new SizeF(rectDoc.Width + 0.1f, rectDoc.Height + 0.1f));
-
-                List<DiagramLink> linksToRemove = new List<DiagramLink>();
-                foreach (GoObject obj in coll)
-                {
-                    if (obj is DiagramLink)
-                    {
-                        DiagramLink link = obj as DiagramLink;
-
-                        if (!rectDoc.Contains(link.RealLink.Bounds))
-                        {
-                            PointF ptIntersectViewTop;
-                            bool bIntersectViewTop = link.RealLink.GetNearestIntersectionPoint(new PointF(rectDoc.Left, rectDoc.Top), new PointF(rectDoc.Right, rectDoc.Top), out ptIntersectViewTop);
-                            if (!bIntersectViewTop || !tmpRectDoc.Contains(ptIntersectViewTop))
-                            {
-                                PointF ptIntersectViewLeft;
-                                bool bIntersectViewLeft = link.RealLink.GetNearestIntersectionPoint(new PointF(rectDoc.Left, rectDoc.Top), new PointF(rectDoc.Left, rectDoc.Bottom), out ptIntersectViewLeft);
-                                if (!bIntersectViewLeft || !tmpRectDoc.Contains(ptIntersectViewLeft))
-                                {
-                                    PointF ptIntersectViewRight;
-                                    bool bIntersectViewRight = link.RealLink.GetNearestIntersectionPoint(new PointF(rectDoc.Right, rectDoc.Top), new PointF(rectDoc.Right, rectDoc.Bottom), out ptIntersectViewRight);
-                                    if (!bIntersectViewRight || !tmpRectDoc.Contains(ptIntersectViewRight))
-                                    {
-                                        PointF ptIntersectViewBottom;
-                                        bool bIntersectViewBottom = link.RealLink.GetNearestIntersectionPoint(new PointF(rectDoc.Left, rectDoc.Bottom), new PointF(rectDoc.Right, rectDoc.Bottom), out ptIntersectViewBottom);
-                                        if (!bIntersectViewBottom || !tmpRectDoc.Contains(ptIntersectViewBottom))
-                                        {
-                                            linksToRemove.Add(link);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Links are collected first and removed afterwards, because coll is enumerated in
-                // the loop above.
-                foreach (DiagramLink link in linksToRemove)
-                {
-                    coll.Remove(link);
-                }
-            }
 
             // The result is added to the current selection rather than replacing it; any clearing
             // already happened in DoMouseMove.
             v.Selection.AddRange(coll);
         }
 
+        /// <summary>
+        /// True when the RealLink bounds lie inside the band, or when the link crosses some band
+        /// edge at a point inside the band.
+        /// </summary>
+        private static bool LinkMeetsBand(DiagramLink link, RectangleF rect)
+        {
+            if (rect.Contains(link.RealLink.Bounds))
+            {
+                return true;
+            }
+            // The copy is widened by 0.1 because RectangleF.Contains excludes the right and bottom
+            // edges. For a band at x=10 with width 40, a crossing at x=50 fails on rect (50 < 50 is
+            // false) but passes here (50 < 50.1).
+            RectangleF tmpRect = new RectangleF(rect.Location, new SizeF(rect.Width + 0.1f, rect.Height + 0.1f));
+            PointF topLeft = new PointF(rect.Left, rect.Top);
+            PointF topRight = new PointF(rect.Right, rect.Top);
+            PointF bottomLeft = new PointF(rect.Left, rect.Bottom);
+            PointF bottomRight = new PointF(rect.Right, rect.Bottom);
+            return CrossesEdge(link, topLeft, topRight, tmpRect)
+                || CrossesEdge(link, topLeft, bottomLeft, tmpRect)
+                || CrossesEdge(link, topRight, bottomRight, tmpRect)
+                || CrossesEdge(link, bottomLeft, bottomRight, tmpRect);
+        }
+        private static bool CrossesEdge(DiagramLink link, PointF start, PointF end, RectangleF rect)
+        {
+            PointF ptIntersect;
+            return link.RealLink.GetNearestIntersectionPoint(start, end, out ptIntersect) && rect.Contains(ptIntersect);
+        }
+
         private GoObject m_rubberBandingStartObject;
     }
 
